A campaign knows its dots and its edges, but it cannot say which dots are joined to a given one. Any code that needs this has to walk both lists and match ids itself. Let a campaign answer that directly, whichever way an edge was written.

CampaignConfig exposes campaignDots and campaignEdges as two separate public lists, and an edge is only a pair of integers, origin and destination. Nothing ties those integers to dot objects. Code that wants the surroundings of a dot has to scan the edges, check both ends, then find the matching dots. That last step is easy to get wrong: CampaignMgr already indexes campaignDots with dotId-1, which only works while ids run from 1 without gaps and in order.

I put the pair comparison on the edge as Connects, and the query on the campaign as GetNeighbourDots, since only the campaign holds both lists. Connects accepts the two ids in either order, because the question is whether two dots are joined, not which way one travels. If the game treats edges as one-way when it decides what can be reached, that rule probably lives in the campaign manager and should stay there, so the comment on the new query says direction is ignored.

I loop over the dots and ask whether any edge joins each one to the given id, rather than looping over edges and looking up the far end. This way two edges between the same dots, such as 1 to 2 and 2 to 1, yield the neighbour once, and an edge naming an id with no dot yields nothing instead of a null entry. Matching on dot.id also avoids any assumption about list positions. The scan is dots times edges, which should be fine for a hand-authored map.

Take dots 1, 2 and 3 with edges 1 to 2 and 3 to 2. Today the campaign offers only the raw lists; with the query, asking for 2 gives dots 1 and 3, and asking for 1 gives dot 2. An id that no edge names gives an empty list, and an edge from a dot to itself is skipped. A test should pin down those cases, the doubled edge, and that results follow the order of campaignDots.

@@ -19,6 +19,14 @@
     public int destination;
 
     public CampaignEdgeConfig() {}
+
+    /// <summary>
+    /// True when this edge joins the two dot ids, in either direction.
+    /// </summary>
+    public bool Connects(int dotIdA, int dotIdB)
+    {
+        return (origin == dotIdA && destination == dotIdB) || (origin == dotIdB && destination == dotIdA);
+    }
 
     public static List<CampaignEdgeConfig> GetManyByXml(XmlNodeList xmlNodeList)
     {
@@ -142,6 +150,21 @@
 
     public CampaignConfig() {}
 
+    /// <summary>
+    /// The dots joined to dotId by an edge, ignoring its direction. Each dot appears once, in
+    /// campaignDots order; edges that name an unknown dot are ignored.
+    /// </summary>
+    public List<CampaignDotConfig> GetNeighbourDots(int dotId)
+    {
+        List<CampaignDotConfig> neighbours = new List<CampaignDotConfig>();
+        foreach (CampaignDotConfig dot in campaignDots)
+        {
+            int otherId = dot.id;
+            if (otherId != dotId && campaignEdges.Exists(edge => edge.Connects(dotId, otherId))) neighbours.Add(dot);
+        }
+        return neighbours;
+    }
+
     // Since campaignIds aren't lined up to the spreadsheet numbers, and some of them are missing. KISS and do for-loops, even though they're 30 in number.
     // Worst case it takes on average 15 loops for 30,000 campaigns. Not good, but no mission criticial stuff.
 
